CanUpdateWorkTicket says no to everybody when a ticket's Assigned collection is null, even to a user with full WorkTicket update on the contract and to the ticket's own creator. Neither of those rights depends on who is assigned. A null collection should only mean that nobody is recognised as an assignee, with every other route to updating judged as usual. A ticket without a contract must stay non-updatable. State-change checks rest on the same answer, so such a ticket should go on to the state-change and transition permissions instead of being refused early.

CanUpdateWorkTicket opens with a null check on the ticket and then returns false if either ContractId or Assigned is null. Only after that does it ask about permissions. The two conditions share one line, but they are not the same kind of condition, and treating them alike is where the wrong answer comes from.

The contract really is a precondition. Both permission questions in this method pass workTicket.ContractId.Value, so without a contract there is nothing to ask about and false is the only sensible reply. Assigned is different. Apart from the guard, it is read in exactly one place, the Any call that looks for the current user among the assignees. Full WorkTicket update never looks at it, and neither does the comparison of CreatedById with user.Id.

So a missing collection closes two routes it has no bearing on. The comment above the guard states this outright, saying that such a ticket is never updatable even for a user with full WorkTicket update, so the behaviour is written down, but I still consider it a mistake. The comment just below it says that full update on the contract grants access and that a creator with WorkTicketOwner update gets true, and neither holds when Assigned is null. A null collection most likely means that the relation was not loaded or never filled in, which tells us nothing about the user's rights.

Take a ticket with ContractId 7, CreatedById 12 and Assigned null. User 40 holds full WorkTicket update on contract 7. Today the guard returns false before that permission is ever consulted. With the new rule the contract is present, the first HasPermission call answers true, and the method returns true. User 12, who holds only WorkTicketOwner update on contract 7, also gets false today. Under the new rule the full permission is absent, the creator comparison matches, the owner permission is there, and the result is true.

The refusals that should stay do stay. User 31, who did not create that ticket and holds only WorkTicketOwner update, gets false today and still gets false, because with no collection there is nothing that could show an assignment. If Assigned is present and holds an entry whose UserId is 31, that user gets true both before and after. If ContractId is null, everyone gets false in either case, whatever Assigned holds.

The smallest remedy would be to drop the second half of the guard and write a null-conditional Any inside the existing expression. That works, but the expression is already a conditional nested inside another conditional, with an or in the middle, and a comparison of a nullable bool against true would make it harder still to see which condition belongs to which route. Since confusing those routes is the very cause here, I prefer to give the ownership question its own small private method, IsCreatorOrAssigned, and let it deal with the null. The body then reads as two routes: full update returns true at once, otherwise ownership and the owner permission are both required.

Another way would be to keep the guard and simply move it below the full-permission check. That would help user 40 but leave user 12 refused, although being the creator has no more to do with the assignees than full update does. I also don't want to replace a null collection with an empty one on the ticket itself. A permission check should not alter the entity it is asked about, and if the entity is tracked by a data context, assigning to a navigation property could probably have effects well outside this question.

The order of evaluation matters a little and I want to keep it. The full permission is asked first, then the creator comparison, then the search through the assignees, and the owner permission only when one of those two matches. The and operator short-circuits just as the conditional did, so for a ticket whose Assigned is present the method makes the same calls in the same order and gives the same results.

CanTransitionWorkTicket needs no change in its logic, but its results move with this. It requires a contract and a true answer from CanUpdateWorkTicket before it asks for WorkTicketStateChange update and then calls CanCreateTransition. For the example ticket, user 40 is turned away at the first step today. Afterwards that user passes it, and the outcome depends on the two remaining permissions, which is how it should be.

One side effect deserves a mention. The comment in that method says a null transition throws only once the earlier checks pass. With Assigned null those checks can never pass today, so a null transition quietly yields false. Afterwards they can pass, and the null then reaches CanCreateTransition. The sentence remains true, but it covers a case it did not cover before, so I extend it to say so. The comment above the guard, by contrast, becomes false and has to be rewritten, and the rule about a null collection belongs in the summary text, where callers will look for it.

As for callers, the contract loading synchronisation processor uses CanReadWorkTicket with a user and a contract id, and nothing here touches that method. Signatures stay as they are, so callers of the update and transition checks compile unchanged. Code elsewhere that loads Assigned purely to get past the guard would still work. Whether any code counts on a refusal for tickets without the collection still has to be checked, though I think it unlikely, since that would be a roundabout way of asking for one.

Tests should fix the null-collection cases one by one: full update gives true, creator with owner update gives true, creator without owner update gives false, and an unrelated user with owner update gives false. Next to them I would keep a null contract giving false for a user with full update, and an assignee in a present collection giving true with owner update and false without. For transitions, one case with Assigned null and every permission held should give true, and the same case without WorkTicketStateChange update should give false.

@@ -2,6 +2,9 @@
  * Work-ticket permission checks covering reading, creating, scheduling, being assigned, updating
  * and changing state, most of them scoped to a contract. CanUpdateWorkTicket is the core rule, and
  * the state-change check builds on it and on the transition's own permission.
+ *
+ * A null Assigned collection only means that nobody is recognised as an assignee. It does not by
+ * itself refuse an update or a state change.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data.Entities;
@@ -90,30 +93,44 @@
 contractId);
 }
 
+/// <summary>
+/// Says whether the user may update the ticket, through WorkTicket update on its contract or, for
+/// its creator and its assignees, through WorkTicketOwner update there.
+/// </summary>
+/// <remarks>
+/// A null Assigned collection counts as having no assignees. Holders of full WorkTicket update and
+/// the creator are judged as usual.
+/// </remarks>
 public static bool CanUpdateWorkTicket(this User user, WT workTicket)
 {
 if (workTicket == null) throw new ArgumentNullException(nameof(workTicket));
-// A ticket with no contract or a null Assigned collection is never updatable, even for a user with
-// full WorkTicket update.
-if (workTicket.ContractId == null || workTicket.Assigned == null) return false;
-// Full WorkTicket update on the contract grants access. Otherwise the user must be the creator or
-// one of the assigned and must also hold WorkTicketOwner update. For example, a creator with only
-// WorkTicketOwner update gets true, while an unrelated user with that same permission gets false.
-return user.HasPermission(
+// Both permissions below are asked for the ticket's contract, so a ticket with no contract is never
+// updatable, even for a user with full WorkTicket update.
+if (workTicket.ContractId == null) return false;
+
+// Full WorkTicket update on the contract grants access, whoever is assigned.
+if (user.HasPermission(
 PermissionTypes.WorkTicket,
 PermissionMode.Update,
-workTicket.ContractId.Value)
-? true
-: (workTicket.CreatedById == user.Id) || workTicket
-.Assigned
-.Any(it => it.UserId == user.Id)
-? user.HasPermission(
+workTicket.ContractId.Value))
+{
+return true;
+}
+
+// Otherwise the user must be the creator or one of the assigned and must also hold WorkTicketOwner
+// update. For example, a creator with only WorkTicketOwner update gets true, while an unrelated
+// user with that same permission gets false.
+return IsCreatorOrAssigned(user, workTicket)
+&& user.HasPermission(
 PermissionTypes.WorkTicketOwner,
 PermissionMode.Update,
-workTicket.ContractId.Value)
-: false;
+workTicket.ContractId.Value);
 }
 
+/// <summary>
+/// Says whether the user may take the ticket through the transition. Whoever may update the ticket
+/// passes the first step, also when its Assigned collection is null.
+/// </summary>
 public static bool CanTransitionWorkTicket(
 this User user,
 WT workTicket,
@@ -123,7 +140,7 @@
 
 // Requires a contract, update rights on the ticket, WorkTicketStateChange update on that contract,
 // and the transition's own permission for it. A null transition throws only once the earlier
-// checks pass.
+// checks pass, which they can also do for a ticket whose Assigned collection is null.
 return workTicket.ContractId != null && user.CanUpdateWorkTicket(workTicket)
 ? user.HasPermission(
 PermissionTypes.WorkTicketStateChange,
@@ -133,5 +150,20 @@
 : false
 : false;
 }
+
+/// <summary>
+/// Says whether the user created the ticket or is among its assignees. This is the only question
+/// that needs the Assigned collection, so a null one is dealt with here.
+/// </summary>
+private static bool IsCreatorOrAssigned(User user, WT workTicket)
+{
+if (workTicket.CreatedById == user.Id) return true;
+
+// With no collection there is nothing that shows an assignment.
+return workTicket.Assigned != null
+&& workTicket
+.Assigned
+.Any(it => it.UserId == user.Id);
 }
 }
+}
